When a save replaces an existing workbook file, the previous version is deleted as soon as the new one is in place. It is also lost when the target is opened for writing in place. A user who saves over good data therefore has nothing to go back to. Callers should be able to ask for a chosen number of earlier versions to be kept next to the target, with the oldest dropped first, and to find out where the newest one went. One storage object should keep only the version it started from. A negative number should be rejected. Saves that do not ask for this must behave as they do today.

The loss happens in CommitAndOpenRead. Once the temp file has been moved to m_outPath and success is set, the method calls File.Delete(toOutPath), and the comment above that call says it deletes the old out file. At that moment the previous version of the workbook still exists intact under toOutPath, so the class already holds exactly what a user would want back, and then discards it.

There is a second way to lose the old contents. One branch of GetWritableStream closes any stream it was given and then opens m_outPath with FileMode.Open and FileAccess.ReadWrite. Whatever the caller writes to that stream goes straight over the existing bytes. If this happens before any commit, no second copy of the file is made on that path, so an option that only covered the commit would leave a gap.

The number of versions to keep has to come from the caller, and it belongs with the other construction arguments because it must be known before the first commit. I do not want to add a value to StreamProviderOptions. That type is defined elsewhere and goes to the base class, and a count does not fit naturally into it. A third constructor taking an int backupCount is the smaller step. The two-argument constructor forwards to it with 0, so existing calls still compile and ask for no backups.

A negative count has no meaning, so the new constructor throws ArgumentOutOfRangeException for it. I place that check after the existing FileName check, so a target without a file name still fails with the same SpreadExcelException first. Zero is valid and means that nothing is kept.

The less obvious question is what should happen when one storage object commits more than once. The class probably supports this, since a commit can be followed by reopening the target and committing again. If every commit produced a backup, a save in two passes with a count of 1 would first store the user's real file and then replace that backup with the half-finished result of the first pass. That would be worse than useless, because the backup would look valid.

So I tie the backup to the storage object and not to the commit. A flag, m_backupPending, starts as true when backupCount is above 0 and becomes false once a backup has been stored. Later commits on the same object take the File.Delete path as they do now. The consequence is that a caller who reuses one object for several separate saves gets a backup for the first one only, and the comment on the constructor should say so.

In the commit, the backup step takes the place of the delete and stays after success = true. I considered moving the old file directly to its backup name before the new file is in place, which would avoid one rename. However, that would shift or drop existing backups for a save that might still fail. With the later position, the older backups are untouched until the new workbook really is at m_outPath.

That position has a cost. If a backup file is locked, the exception arrives after the new workbook is already in place, and the old version stays under toOutPath. This is the same kind of outcome as a failing File.Delete(toOutPath) at the same point today, and no data is lost, so I accept it. Swallowing the error would be wrong, because a caller who asked for a backup should learn that there is none.

The names should be predictable, so I use the target path followed by a number and .bak, where 1 is always the newest. To make room, StoreBackup looks for the first free number, stopping at m_backupCount. It deletes whatever is at that number, which does nothing if no file is there, and then moves the lower numbers up by one. Stopping at the first gap means that a user who deletes backup 1 by hand does not also lose the oldest one on the next save. It also lets a later save recover from a shift that was interrupted halfway.

Take C:\out\book.xls with contents A, saved over with contents B. Under the present lines, book.xls holds B after the commit and A is gone. With a backupCount of 2, book.xls holds B and C:\out\book.xls.1.bak holds A. A save of C through a new storage object then leaves B in book.xls.1.bak and A in book.xls.2.bak. For a further save of D, the search stops at 2 because that is the limit, so A is deleted, B moves to number 2 and C becomes number 1.

For the in-place branch of GetWritableStream, the file has to remain where it is, so StoreBackup needs to copy there instead of moving. A boolean parameter, keepSource, covers that difference. The call comes after the passed stream has been closed and before the FileStream is opened, so this method's own handles do not get in the way of the copy. I also check File.Exists(m_outPath) first. Without that check, a missing target would shift the old backups for nothing before failing, whereas with it the FileStream constructor reports the missing file just as it does now. When a commit has already stored the backup, the flag is false and the branch makes no extra copy.

The other branch of GetWritableStream returns outStream unchanged, and I leave it alone. The storage does not open the target there, so it has no good moment to take a copy. If some caller passes in a writable stream on the target itself, the old contents would not be kept on that route. I consider that unlikely, but it should be checked among the callers before anyone relies on the option for such a case.

Callers also need to find the result, for example to show the path to the user. A read-only BackupPath property returns the path of the stored backup and null while none exists, which includes every object created with a count of 0. It is set only after the move or copy has succeeded, so it never points to a file that was not written. An empty target is treated like any other file, so overwriting an empty placeholder yields an empty backup, which is harmless.

Tests should pin down that a count of 0 leaves only the target behind and a null BackupPath. With a count of 2, three saves through separate objects over an existing file should leave the two most recent earlier versions, with the newest under number 1. Two commits on a single object with a count of 1 should leave the starting version in the backup, not the intermediate one. A call to GetWritableStream(null) without a commit should yield a copy that stays unchanged after the returned stream is written to. Finally, a count of -1 should throw ArgumentOutOfRangeException.

@@ -6,6 +6,12 @@
 		private string m_outPath = null;
 		private string m_tempPath = null;
 		private Stream m_tempStream = null;
+		// how many earlier versions of the out file are kept next to it (0 keeps none)
+		private int m_backupCount = 0;
+		// true until the version this storage started from has been stored as a backup
+		private bool m_backupPending = false;
+		// where that version was stored, null as long as there is no backup
+		private string m_backupPath = null;
 
 		public TempFileStorage(SaveTarget target)
 			: this(target, StreamProviderOptions.None)
@@ -13,6 +19,15 @@
 		}
 
 		public TempFileStorage(SaveTarget target, StreamProviderOptions options) 
+			: this(target, options, 0)
+		{
+		}
+
+		// backupCount is the number of earlier versions of the out file to keep.
+		// They are named <out file>.1.bak, <out file>.2.bak and so on, 1 is the newest.
+		// A storage keeps only the version it started from, so the intermediate
+		// results of a save with more than one commit never end up as a backup.
+		public TempFileStorage(SaveTarget target, StreamProviderOptions options, int backupCount)
 			: base(options)
 		{
 			if(target.FileName == null)
@@ -20,7 +35,14 @@
 				throw new SpreadExcelException(ResourceStrings.Manager.GetString("PriraLio.NullFileName"));
 			}
 
+			if(backupCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("backupCount");
+			}
+
 			this.m_outPath = target.FileName;
+			this.m_backupCount = backupCount;
+			this.m_backupPending = backupCount > 0;
 		}
 
 		public override Stream OpenWriteStream()
@@ -36,6 +58,15 @@
 				m_tempStream = File.OpenWrite(m_tempPath);
 			}
 			return m_tempStream;
+		}
+
+		// The path of the backup made by this storage, or null if none was made.
+		public string BackupPath
+		{
+			get
+			{
+				return this.m_backupPath;
+			}
 		}
 
 		public override Stream CommitAndOpenRead()
@@ -58,8 +89,16 @@
 				// move the temp file to the out name
 				File.Move(m_tempPath, this.m_outPath);
                 success = true;
-				// delete the old out file
-				File.Delete(toOutPath);
+				if(this.m_backupPending)
+				{
+					// keep the old out file as the newest backup
+					StoreBackup(toOutPath, false);
+				}
+				else
+				{
+					// delete the old out file
+					File.Delete(toOutPath);
+				}
 				// open and return the stream
 				returnStream = File.OpenRead(this.m_outPath);
 			}
@@ -93,6 +132,11 @@
 				{
 					outStream.Close();
 				}
+				// the out file gets written in place, so copy its contents first.
+				if(this.m_backupPending && File.Exists(this.m_outPath))
+				{
+					StoreBackup(this.m_outPath, true);
+				}
 				returnStream = new FileStream(this.m_outPath, FileMode.Open, FileAccess.ReadWrite);
 			} else {
 				returnStream = outStream;
@@ -105,6 +149,45 @@
 		{
 			if(this.m_tempStream != null)
 				this.m_tempStream.Close();
+		}
+
+		// Stores the given file as the newest backup of the out file.
+		// The file is copied if keepSource is set, otherwise it is moved.
+		private void StoreBackup(string sourcePath, bool keepSource)
+		{
+			// find the first free number, or the oldest backup if all are in use
+			int number = 1;
+			while(number < this.m_backupCount && File.Exists(GetBackupName(number)))
+			{
+				number++;
+			}
+
+			// does nothing if the number is free
+			File.Delete(GetBackupName(number));
+
+			// move the newer backups up by one to free the first number
+			for(; number > 1; number--)
+			{
+				File.Move(GetBackupName(number - 1), GetBackupName(number));
+			}
+
+			string newestPath = GetBackupName(1);
+			if(keepSource)
+			{
+				File.Copy(sourcePath, newestPath);
+			}
+			else
+			{
+				File.Move(sourcePath, newestPath);
+			}
+
+			this.m_backupPath = newestPath;
+			this.m_backupPending = false;
+		}
+
+		private string GetBackupName(int number)
+		{
+			return string.Format("{0}.{1}.bak", this.m_outPath, number);
 		}
 
 		private string GetTempName(string filePath, bool createOnBadName)
